The two weapon enhancement tests, one spending weapons and one spending typed pieces, each spell out the same ending by hand. Each accepts the confirmation, waits for the result popup, closes it, then checks the gold left on the status panel, the gold on the server and the raised level. The copies have to be kept in step, and a later correction to one could easily miss the other. The shared ending should be stated once and used by both tests. Every check made today must still be made, with the same expected values, waiting times and failure messages.

Both enhancement tests finish with the same sequence. They click m_yesButton in YesNoDialog(Clone), wait up to 30 seconds for WeaponStrangePowerUp(Clone), call CloseResultAtServerLevel with the base weapon's ID and wait for the status panel to show gold - spentGold. Further down, inside a lock, both also assert that the base weapon's level is above 1 and that the server's gold equals gold - spentGold. Only the checks between and around those steps differ: selection count, exp, labels and materials in one test, piece counts in the other.

The cause is that the existing sharing stops too early. CloseResultAtServerLevel covers the popup alone, so opening it and checking what the enhancement cost is left to each caller. The expected gold is worked out twice in each test, once for the label and once for the server, and nothing ties the two expressions together. If someone adjusts one of them, the test can end up comparing the screen and the server against different numbers.

I add ConfirmEnhancement, which takes the base weapon's ID and the gold that should remain. It does the click, the wait, the popup and the label, then locks Walk.Server.State and checks level and gold. I keep CloseResultAtServerLevel as its own step, because it has one clear job and folding it in would only make a longer method. The file's header comment names it as the piece both flows share, so that sentence has to describe the new arrangement.

I considered letting the helper read the gold itself just before the click, which would save the callers a snapshot. I decide against it, because the tests hold a gold figure from earlier in the flow, and a snapshot taken at the last moment could hide gold that went missing before the confirmation. Passing the expected remainder keeps the comparison as strict as it is now. A more general wait helper for any object would reach into the other tests too, and it would still leave the gold and level checks duplicated.

Take a player with 1000 gold and a screen that shows a cost of 200. Today the test waits for the label to read "800" and later compares the server's gold with a second evaluation of 1000 - 200. With the helper, the call passes 800 once, the label must read "800" and the server must hold 800. If the server wrongly kept 1000 while the label showed 800, both forms fail on the equality with 800 expected and 1000 actual.

For the level, a base weapon that ends at level 3 passes in both forms, and one still at level 1 fails, since the condition stays strictly greater than 1. In the weapon test that condition uses the local weapon variable; the helper looks the weapon up by the same baseId under its own lock. The local variable stays in the test, because the exp, level label and attack checks still need it.

The one thing that moves is the order of some assertions. The server's gold and level are now checked before the "0/10" selection label, or before the remaining piece labels, instead of after them. No command or frame run stands between those points in either test, so the checks look at the same stage of the flow. If several of them fail at once, a different one is reported first, which I accept. The helper releases the lock before the test takes it again, so the label checks still run outside it, as they do now.

No new case is needed, since the two existing tests are the helper's callers and exercise all of it. What they must go on pinning down separately is what belongs to each flow: the exact exp and the vanished materials for weapons, and the fire, water and thunder counts for pieces. Those assertions stay in the tests word for word. The way each test opens the dialog also stays there, because one sends OnFixPress and the other clicks m_Button.

@@ -4,8 +4,10 @@
  * Each test therefore registers a fresh player against the seed data. Tests take a snapshot of
  * gold, pieces or weapons from Walk.Server.State, read the costs the screen shows, confirm through
  * YesNoDialog, and then compare labels and server state against those numbers. Every read of
- * Walk.Server.State happens inside a lock on that object. CloseResultAtServerLevel is shared by
- * both enhancement flows, and WeaponId links a listed icon to its server weapon.
+ * Walk.Server.State happens inside a lock on that object. ConfirmEnhancement is the shared end of
+ * both enhancement flows: it accepts the dialog, closes the result popup through
+ * CloseResultAtServerLevel and checks the gold and the level. WeaponId links a listed icon to its
+ * server weapon.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,22 @@
 			Assert.True(Player.RunUntil(() => GameObject.Find("WeaponStrangePowerUp(Clone)") == null, 30f), "the result popup stays");
 		}
 
+		// Accepts the open enhancement dialog and sees the result through: the popup, then the gold left and the raised level.
+		static void ConfirmEnhancement(int baseId, int goldAfter)
+		{
+			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
+			Assert.True(Player.RunUntil(() => GameObject.Find("WeaponStrangePowerUp(Clone)") != null, 30f), "no result popup");
+			CloseResultAtServerLevel(baseId);
+
+			// The status panel and the server must both arrive at the same remaining gold.
+			RunUntilLabel("CommonUI/m_statusPanel/m_gold", goldAfter.ToString());
+			lock (Walk.Server.State)
+			{
+				Assert.True(Walk.Server.State.Weapon(baseId).lv > 1);
+				Assert.Equal(goldAfter, Walk.Server.State.user.gold);
+			}
+		}
+
 		[Fact]
 		public void ListShowsEachWeaponAndAHeldIconItsDetailUntilBack()
 		{
@@ -133,22 +151,17 @@
 			// the base weapon's exp must equal givenExp, and gold must drop by spentGold.
 			int spentGold = int.Parse(Walk.Label("WeaponStrange/m_WeaponSelect/m_GoldLabel"));
 			Walk.Command("send WeaponStrange/m_WeaponSelect OnFixPress");
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Assert.True(Player.RunUntil(() => GameObject.Find("WeaponStrangePowerUp(Clone)") != null, 30f), "no result popup");
-			CloseResultAtServerLevel(baseId);
-
-			RunUntilLabel("CommonUI/m_statusPanel/m_gold", (gold - spentGold).ToString());
+			ConfirmEnhancement(baseId, gold - spentGold);
+
 			Assert.Equal("0/10", Walk.Label("WeaponStrange/m_WeaponSelect/m_SelectNumber"));
 			lock (Walk.Server.State)
 			{
 				var weapon = Walk.Server.State.Weapon(baseId);
 				Assert.Equal(givenExp, weapon.exp);
-				Assert.True(weapon.lv > 1);
 				Assert.Equal(weapon.lv + "/" + weapon.real_max_lv, Walk.Label("WeaponStrange/m_WeaponSelect/m_BaseLv"));
 				Assert.Equal(weapon.attack.ToString(), Walk.Label("WeaponStrange/m_WeaponSelect/m_BaseAttack"));
 				// Both material weapons have been removed from the server.
 				Assert.All(materials, id => Assert.Null(Walk.Server.State.Weapon(id)));
-				Assert.Equal(gold - spentGold, Walk.Server.State.user.gold);
 			}
 		}
 
@@ -181,11 +194,8 @@
 			Assert.Equal("0", Walk.Label(Select + "/m_PieceWater"));
 			int spentGold = int.Parse(Walk.Label(Select + "/m_GoldLabel"));
 			Walk.Command("click " + Select + "/m_Button");
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Assert.True(Player.RunUntil(() => GameObject.Find("WeaponStrangePowerUp(Clone)") != null, 30f), "no result popup");
-			CloseResultAtServerLevel(baseId);
-
-			RunUntilLabel("CommonUI/m_statusPanel/m_gold", (gold - spentGold).ToString());
+			ConfirmEnhancement(baseId, gold - spentGold);
+
 			Assert.Equal((fire - 3).ToString(), Walk.Label(Select + "/m_PieceFire"));
 			// After enhancing, the fire input is back to 0 and the remaining fire stays at fire-3.
 			Assert.Equal("0", Walk.Label(Select + "/m_PieceFireBar/m_PieceLabel"));
@@ -195,8 +205,6 @@
 				Assert.Equal(0, Walk.Server.State.element_pieces.water);
 				// Thunder had no input, so it is unchanged.
 				Assert.Equal(thunder, Walk.Server.State.element_pieces.thunder);
-				Assert.True(Walk.Server.State.Weapon(baseId).lv > 1);
-				Assert.Equal(gold - spentGold, Walk.Server.State.user.gold);
 			}
 		}
 
